The pad can only be driven with the mouse. Each of the nine buttons toggles its Smart Life device only when it is clicked, so someone using the keyboard has to reach for the mouse every time. Pressing the digits 1 to 9, on the main row or on the numeric keypad, should toggle the matching button exactly as a click does, with the same messages and the same saving. Holding a key down should not toggle the device over and over, and key combinations with Ctrl, Alt or Shift should be left alone.

Today the only way into a toggle is one of the nine click handlers, Button1_Click through Button9_Click. Each one awaits AlternarEstadoBotao with its 1-based slot number. The constructor hooks up Loaded and nothing else, so the window has no keyboard path to a device. The nine slots map directly to the digits 1 to 9, so those digits are the obvious shortcuts for a pad.

AlternarEstadoBotao already does everything a toggle needs. It checks the slot range against Botoes.Count and warns when no device ID is configured or no session is active. It refuses a device reported as offline, sends the inverted cached Estado through SetSwitchAsync, redraws the indicators and saves. A shortcut should get exactly that behaviour. So I will route the keys into the same method rather than write a second toggle path, and a key press and a click then cannot drift apart.

I will register a KeyDown handler in the constructor next to the Loaded subscription. A separate static helper turns a Key into a slot number, and the handler stays a thin wrapper. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are consecutive enum values, so subtracting the first value of each range and adding 1 gives the slot. Any other key gives 0, which the handler treats as "not a shortcut". I considered a dictionary of eighteen entries or a switch, but two range checks are shorter and read just as clearly.

Two cases have to be filtered before the key is used. First, a held key raises KeyDown again with IsRepeat set. Without a check, holding "3" would fire a new toggle on every repeat. Each one inverts the same cached Estado, because Estado changes only after SetSwitchAsync completes, and each one sends a cloud request. So repeats are ignored. Second, when Keyboard.Modifiers is anything other than ModifierKeys.None, the key is left alone. Ctrl+1 or Shift+1 should not switch a light. With Alt held, WPF reports the key as Key.System anyway, and the helper would map that to 0.

The handler sets e.Handled before it awaits, because once the await yields, marking the event no longer matters for routing. With NumLock off the keypad keys arrive as navigation keys such as End or Down. They fall outside both ranges and are ignored, which seems right. While the settings, theme, reset or message dialogs are open they are modal, so the main window is disabled and should receive no key presses. That means a digit typed into a dialog cannot toggle a device behind it. This is probably the case for ButtonConfigWindow too, which is opened with ShowDialog like the others.

Here are two examples. Pressing NumPad3 today does nothing. With the handler, the helper returns 3, AlternarEstadoBotao(3) works on Botoes[2], and the third indicator changes colour if the command succeeds. Pressing D0 or a letter gives 0 under the new lines, and the handler returns without marking the event handled, so the key behaves as it does today. Ctrl+D5 also does nothing, as before.

A few comments need to follow the change. The header describes clicking as the way to toggle, so it should mention the digit keys. The doc comment on the click handlers says clicks are not blocked while a toggle is pending. That now holds for shortcut presses too: a second press of the same digit before the first toggle finishes computes the same new state, just as a double click does. I will leave that behaviour as it is and say so in the comment, because blocking pending toggles is a separate change.

A test should pin down the helper's mapping. D1 and NumPad1 should give 1, D9 and NumPad9 should give 9, and D0, NumPad0, Key.System and letters should give 0. It should also check that a repeated KeyDown or one with a modifier never reaches AlternarEstadoBotao, and that a plain digit reaches it with the right slot number.

@@ -3,7 +3,8 @@
  * application data folder, fills it up to nine defaults, applies theme and language, and then
  * draws names, icons and status colours. If a Smart Life session is active when the window loads,
  * it polls device states every 15 seconds and copies each device's "switch_1" boolean into the
- * matching button. Clicking a button toggles its device through the active session and then saves.
+ * matching button. Clicking a button, or pressing its digit 1 to 9 on the main row or the numeric
+ * keypad, toggles its device through the active session and then saves.
  * The settings, theme and reset dialogs are modal, and after each one closes the window updates
  * the shared Botoes list and redraws. The refresh methods index Botoes 0 to 8 directly, so the
  * list must hold at least nine entries before any of them runs.
@@ -77,6 +78,9 @@
         // Polling is tied to Loaded. If no session is active at that moment, no timer starts here,
         // but configuring a button later can start one.
         Loaded += MainWindow_Loaded;
+
+        // Digits 1 to 9 toggle the matching button, the same as clicking it.
+        KeyDown += MainWindow_KeyDown;
     }
 
     private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -356,6 +360,46 @@
         {
             DragMove();
         }
+    }
+
+    private async void MainWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Held keys repeat KeyDown, so only the first press counts; with Ctrl, Alt or Shift held
+        // the key is left for other shortcuts.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        int numero = ObterNumeroTecla(e.Key);
+
+        if (numero == 0)
+        {
+            return;
+        }
+
+        // Marked as handled before the await so the key does not bubble further.
+        e.Handled = true;
+        await AlternarEstadoBotao(numero);
+    }
+
+    /// <summary>
+    /// Maps the digits 1 to 9 on the main row and on the numeric keypad to their slot number, and
+    /// any other key to 0.
+    /// </summary>
+    private static int ObterNumeroTecla(Key tecla)
+    {
+        if (tecla >= Key.D1 && tecla <= Key.D9)
+        {
+            return tecla - Key.D1 + 1;
+        }
+
+        if (tecla >= Key.NumPad1 && tecla <= Key.NumPad9)
+        {
+            return tecla - Key.NumPad1 + 1;
+        }
+
+        return 0;
     }
     private void Tema_Click(object sender, RoutedEventArgs e)
     {
@@ -630,8 +674,9 @@
     }
 
     /// <summary>
-    /// Each handler passes its 1-based slot number. Clicks are not blocked while a toggle is
-    /// pending, so a second click made before the first finishes computes the same new state.
+    /// Each handler passes its 1-based slot number. Clicks and digit key presses are not blocked
+    /// while a toggle is pending, so a second click or press made before the first finishes
+    /// computes the same new state.
     /// </summary>
     private async void Button1_Click(object sender, RoutedEventArgs e) => await AlternarEstadoBotao(1);
     private async void Button2_Click(object sender, RoutedEventArgs e) => await AlternarEstadoBotao(2);
